Tapping OK or close on the permission screen handles a failure to save the "permission" flag badly. If the preference store is missing, the save is skipped without a trace. If the store throws, the exception escapes the click handler and can take the app down. Either way the screen is probably shown again later with no clue why. A failed save should leave a clear diagnostic and never stop the user from moving on.

The click handler shared by the submit and close buttons does two things. It writes the "permission" flag as bool.TrueString through PreferenceShelfManager.Instance?.Add, and it posts a UI-thread action that starts GuideViewController with an empty Bundle under "BUNDLE_PARAMETERS_KEY". The null-conditional call means a null Instance skips the save with no sign at all. The handler also guards nothing around Add. Any exception thrown by the store, whether a managed one or a Java exception surfacing through the binding, escapes an Android click handler. That usually ends the process before RunOnUIThread is reached. The weakness is the save step, not the navigation.

I want the save to keep its current value and key exactly, because the launch flow probably reads that flag to decide whether to route through this screen. LaunchScreenController starts PermissionViewController, and a test expects to land on it, so neither the stored format nor the navigation target may change. I considered making a failed save block navigation and show a message. That would trap the user on a screen whose only job is informational, and a localized message would need a string that LocalizingLanguage may not have. A hard-coded English toast would clash with every other label here. So the failure should be reported through the platform log and then the flow should carry on as it does today.

The save moves into a small private method that handles both failure paths. A null Instance gets a warning that names the missing store and says the flag was not saved, so the screen may appear again. An exception from Add is caught and logged as an error with its type name and message, plus the same consequence. Catching Exception is deliberate. Java exceptions from the binding derive from it, and whatever goes wrong in the store should never cost the user their tap. The log tag is nameof(PermissionViewController), so no new constant or field is needed. The comment above the call currently says that nothing is saved when Instance is null. It has to be rewritten to match the new behaviour.

Take two cases. If Instance is null, the current lines save nothing, log nothing and navigate to GuideViewController. The new lines also navigate, but they first write a warning under the PermissionViewController tag. If Instance exists but Add throws, say an IllegalStateException from the underlying store, the current lines let it propagate out of OnOkButtonClick and no navigation happens. The new lines log "Saving the \"permission\" flag failed: IllegalStateException: …" and still start GuideViewController. In the normal case, "permission" is set to "True" and navigation proceeds exactly as before.

A test should pin down three things. With a null preference manager, a tap still ends on GuideViewController. With a manager whose Add throws, a tap neither crashes nor skips navigation. The stored value in the normal path is still bool.TrueString under "permission".

@@ -85,9 +85,9 @@
 
         private void OnOkButtonClick(object sender, EventArgs e)
         {
-            // Saves "permission" as the string "True"; if Instance is null nothing is saved, but
-            // navigation below still runs.
-            Lanmevan.GarriLio.Foundation.PreferenceShelfManager.Instance?.Add("permission", bool.TrueString);
+            // Saves "permission" as the string "True". A failed save is logged and does not stop
+            // the navigation below, so the user is never stuck on this screen.
+            SavePermissionShownFlag();
             RuntimeEnvironmentExtension.RunOnUIThread(() =>
             {
                 Intent mainIntent = new Intent(this, typeof(GuideViewController));
@@ -97,5 +97,28 @@
                 this.StartActivity(mainIntent);
             });
         }
+
+        /// <summary>
+        /// Stores the flag that the permission texts have been seen. When the preference store
+        /// is unavailable or throws, the reason is written to the log instead of crashing the
+        /// click handler; the screen may then be shown again on a later launch.
+        /// </summary>
+        private void SavePermissionShownFlag()
+        {
+            var shelf = Lanmevan.GarriLio.Foundation.PreferenceShelfManager.Instance;
+            if (shelf == null)
+            {
+                Android.Util.Log.Warn(nameof(PermissionViewController), "PreferenceShelfManager.Instance is null; the \"permission\" flag was not saved and this screen may be shown again.");
+                return;
+            }
+            try
+            {
+                shelf.Add("permission", bool.TrueString);
+            }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Error(nameof(PermissionViewController), $"Saving the \"permission\" flag failed: {ex.GetType().Name}: {ex.Message}. This screen may be shown again.");
+            }
+        }
     }
 }
